The dialog's DIMZIN handling is written out twice in opposite directions. action() turns a checkbox change into a new code using hand-written ternary tables, one per box and per checked state. defaults() uses separate lists to decide which boxes a code checks. The lists of allowed codes sit inline in defaults() as well. Nothing ties these pieces together, so a change to one encoding can silently break the round trip between saving a code and showing it again. I want a single definition of both DIMZIN encodings, with exactly the same results for every code.

The dialog stores linear zero suppression as one integer, m_matProp.dimzin, but shows it as two checkboxes, dimzin_chk and dimzin_v_chk. The mapping between the number and the two boxes depends on the drawing's unit. In FEET_INCH the code is one of 0 to 3. Every other unit uses bit 4 for dimzin_v_chk and bit 8 for dimzin_chk. That mapping is the heart of this part of the dialog, and today it exists in three separate forms.

The first form is in action(). For "dimzin_v" and "dimzin" there are four nested ternary chains in FEET_INCH, one for each box in each checked state. Each chain lists all four codes explicitly, for example `dimzin == 0 ? 0 : (dimzin == 1 ? 3 : (dimzin == 2 ? 0 : (dimzin == 3 ? 3 : dimzin)))`. The metric branches are short masks such as `(8 & dimzin) + (this.dimzin_v_chk.Checked ? 4 : 0)`. The second form is in defaults(), which checks dimzin_chk for codes 0 and 2 and dimzin_v_chk for codes 0 and 3 through two `CplArray.Contains` lists, or tests bits 8 and 4 in metric. The comment there already says it is "the reverse of the remapping in action()". That is exactly the kind of coupling a reader has to verify by hand. The third form is the pair of validity lists in defaults(): `{0, 1, 2, 3}` for FEET_INCH and `{0, 4, 8, 12}` for metric.

The tables do agree today. I checked each row against the meaning that defaults() gives the codes: 0 means both boxes, 1 neither, 2 only dimzin_chk and 3 only dimzin_v_chk. Take stored 2 with dimzin_v_chk being checked. The chain gives 0, and 0 is "both", which is right because dimzin_chk was already on. Stored 3 with dimzin_chk unchecked gives 3, and dimzin_v_chk stays on. All sixteen rows are consistent. The problem is not a wrong value. The four chains encode one small fact, the meaning of four codes, in sixteen hand-typed entries. Nothing but careful reading keeps them consistent with the two lists in defaults().

I want the meaning of the codes to live in one place and everything else to derive from it. I will add three small static helpers next to defaults(). dimzinIsValid holds the two lists of allowed codes. dimzinIsChecked answers, for a code, a box and a unit, whether that box is checked. In FEET_INCH that is `dimzin == 0 || dimzin == (vBox ? 3 : 2)`. Otherwise it tests bit 4 or bit 8. dimzinSet computes the new code when one box changes. In metric it keeps the other box's bit and sets this box's bit, just as the present masks do. In FEET_INCH it first returns invalid codes unchanged. It then reads the other box's state from the stored code through dimzinIsChecked, combines it with the new state of the changing box, and maps the pair back to 0, 2, 3 or 1.

I did consider simpler routes. One would be to keep the lookup tables but move them into arrays. That still leaves sixteen entries that must match the reading side by hand. Another would be to build the new code straight from both checkboxes' current Checked values and ignore the stored code. That would drop the current behaviour where FEET_INCH codes above 3 pass through unchanged. It would also make action() depend on the other control's state instead of on m_matProp, which the method's own doc comment promises it reads. Deriving the other box's state from the stored code through the same dimzinIsChecked that defaults() uses keeps both promises. It also makes the round trip true by construction, not by inspection.

The pass-through case needs care. Today the FEET_INCH chains return `dimzin` unchanged for anything that is not 0, 1, 2 or 3, and that includes negatives, because the final else of each chain is the value itself. `!dimzinIsValid(dimzin, acadUnit)` in FEET_INCH is exactly "not one of 0 to 3", so stored 7 still comes back as 7. In metric the present code never passes anything through: stored 6 with dimzin_v_chk checked gives (8 & 6) + 4 = 4. dimzinSet's metric path is the same expression, `((vBox ? 8 : 4) & dimzin) + (isChecked ? (vBox ? 4 : 8) : 0)`, so it also gives 4. That is why the metric branch is checked before the validity test.

Here are two worked cases. In FEET_INCH, stored 1 with dimzin_v_chk being checked gives 3 from the present chain. In the new path, zeroChk is dimzinIsChecked(1, false), which is false because 1 is neither 0 nor 2. vChk is the new state, true, so the result is 3. Stored 3 with dimzin_chk being checked gives 0 today. Now zeroChk is true from the box and vChk is dimzinIsChecked(3, true), which is true, so the result is 0. In metric, stored 12 with dimzin_v_chk unchecked gives (8 & 12) + 0 = 8 both before and after. Stored 4 with dimzin_chk checked gives (4 & 4) + 8 = 12 both ways.

In action() the local `int dimzin = m_matProp.dimzin;` stays, so the doc comment above the method is still accurate. The dimzin fields are still read before any branch runs. Each of the two dimzin branches becomes a single assignment: `m_matProp.dimzin = dimzinSet(dimzin, true, this.dimzin_v_chk.Checked, acadUnit)` and the matching call with `false` and dimzin_chk. The long comments with examples move to the helper's summary, where they describe the one implementation. The comment next to `lUnit acadUnit = Main.acadUnitGet();` that explains the two encodings now points to the helpers instead of restating them.

In defaults(), the two validity blocks become `dimzin = dimzinIsValid(dimzin, acadUnit) ? dimzin : 0;` inside their existing FEET_INCH and metric branches. The fallback to 0 and the comments explaining it stay as they are. The twenty-line checkbox block, which branches on the unit, collapses to two assignments through dimzinIsChecked. The `acadUnit` it needs is already a local in defaults(). The order of the assignments is unchanged: dimzin_chk first, then dimzin_v_chk. Order does not matter anyway, because m_defaults_is_running suppresses the CheckedChanged events while the boxes are filled.

I am leaving DIMAZIN alone. Its two branches in action() and its two lines in defaults() use the same plain bits, 1 and 2, in every unit system, and each side is a one-line mask. There is no table to drift and no unit dependency, so folding it into helpers would add lines without removing a risk. The rounding boxes and the material-name lookup also repeat some code, but that is a different concern and stays untouched here.

The helpers are static and take the unit as a parameter, not calling Main.acadUnitGet() themselves. Both callers already hold the unit in a local, and a pure function of (code, box, state, unit) is trivial to exercise in isolation. `CplArray.Contains<int>` is already used in this form in the file, so dimzinIsValid introduces nothing new.

Callers see no difference. The dialog opens the same way, the same boxes end up checked for the same stored code, and the same codes are saved on OK. A test that opens the dialog and reads dimzin_chk.Checked and dimzin_v_chk.Checked gets the same pair as before.

A test should pin the round trip in both unit systems. In FEET_INCH, each of the codes 0 to 3 should survive decoding into two booleans and being set back through dimzinSet for either box. All eight single-box transitions from the old chains should be listed explicitly, for example 2 plus dimzin_v_chk checked giving 0 and 0 with dimzin_chk unchecked giving 3. An invalid FEET_INCH code such as 7 should stay 7. In metric, 12 with dimzin_v_chk unchecked should give 8 and 4 with dimzin_chk checked should give 12. On opening the dialog, a stored 5 should show both boxes unchecked because of the fallback to 0.

@@ -200,8 +200,8 @@
       dataItem.set((object)"adec", (object)"DIMADEC");
       dataItem.set((object)"rnd", (object)"DIMRND");
       dataItem.set((object)"arnd", (object)"DIMRND");
-      // The drawing's unit decides which encoding of DIMZIN is used. FEET_INCH uses the codes 0 to
-      // 3. Other units use the bit values 4 and 8.
+      // The drawing's unit decides which encoding of DIMZIN is used. Both encodings are defined
+      // only in dimzinIsValid, dimzinIsChecked and dimzinSet, which defaults() uses as well.
       lUnit acadUnit = Main.acadUnitGet();
       int dimzin = m_matProp.dimzin;
       int dimazin = m_matProp.dimazin;
@@ -222,38 +222,9 @@
         m_matProp.rnd = newVal;
       }
       else if (key == "dimzin_v")
-      {
-        // In FEET_INCH, this remap changes only whether this box counts as checked, as defaults()
-        // reads it. The other box stays as it was. Example: stored 1 means neither box is checked;
-        // checking this box gives 3. Codes above 3 pass through unchanged. In metric, bit 8 is
-        // kept and bit 4 follows this box. Example: stored 12 with the box unchecked gives 8.
-        if (lUnit.FEET_INCH == acadUnit)
-        {
-          if (dimzin_v_chk.Checked)
-            dimzin = dimzin == 0 ? 0 : (dimzin == 1 ? 3 : (dimzin == 2 ? 0 : (dimzin == 3 ? 3 : dimzin)));
-          else
-            dimzin = dimzin == 0 ? 2 : (dimzin == 1 ? 1 : (dimzin == 2 ? 2 : (dimzin == 3 ? 1 : dimzin)));
-        }
-        else
-          dimzin = (8 & dimzin) + (this.dimzin_v_chk.Checked ? 4 : 0);
-        m_matProp.dimzin = dimzin;
-      }
+        m_matProp.dimzin = dimzinSet(dimzin, true, this.dimzin_v_chk.Checked, acadUnit);
       else if (key == "dimzin")
-      {
-        // In FEET_INCH, stored 3 means only dimzin_v_chk is checked; checking this box gives 0,
-        // which means both are checked. In metric, bit 4 is kept and bit 8 follows this box.
-        // Example: stored 4 with the box checked gives 12.
-        if (lUnit.FEET_INCH == acadUnit)
-        {
-          if (this.dimzin_chk.Checked)
-            dimzin = dimzin == 0 ? 0 : (dimzin == 1 ? 2 : (dimzin == 2 ? 2 : (dimzin == 3 ? 0 : dimzin)));
-          else
-            dimzin = dimzin == 0 ? 3 : (dimzin == 1 ? 1 : (dimzin == 2 ? 1 : (dimzin == 3 ? 3 : dimzin)));
-        }
-        else
-          dimzin = (4 & dimzin) + (this.dimzin_chk.Checked ? 8 : 0);
-        m_matProp.dimzin = dimzin;
-      }
+        m_matProp.dimzin = dimzinSet(dimzin, false, this.dimzin_chk.Checked, acadUnit);
       else if (key == "adec")
         m_matProp.adec = adec_cb.SelectedIndex;
       else if (key == "arnd")
@@ -283,6 +254,45 @@
         dimazin = (1 & dimazin) + (this.dimazin_chk.Checked ? 2 : 0);
         m_matProp.dimazin = dimazin;
       }
+    }
+
+    /// <summary>
+    /// The DIMZIN codes are defined only here, so defaults() and action() read and write the same
+    /// table. vBox chooses dimzin_v_chk, otherwise dimzin_chk. FEET_INCH uses the codes 0 to 3:
+    /// 0 checks both boxes, 1 neither, 2 only dimzin_chk and 3 only dimzin_v_chk. Other units use
+    /// bit 4 for dimzin_v_chk and bit 8 for dimzin_chk.
+    /// </summary>
+    private static bool dimzinIsValid(int dimzin, lUnit acadUnit)
+    {
+      if (lUnit.FEET_INCH == acadUnit)
+        return CplArray.Contains<int>(new int[4] { 0, 1, 2, 3 }, dimzin);
+      return CplArray.Contains<int>(new int[4] { 0, 4, 8, 12 }, dimzin);
+    }
+
+    private static bool dimzinIsChecked(int dimzin, bool vBox, lUnit acadUnit)
+    {
+      if (lUnit.FEET_INCH == acadUnit)
+        return dimzin == 0 || dimzin == (vBox ? 3 : 2);
+      int bit = vBox ? 4 : 8;
+      return bit == (bit & dimzin);
+    }
+
+    /// <summary>
+    /// Returns the code after one box changes and keeps the part set by the other box. In
+    /// FEET_INCH, codes that are not valid pass through unchanged. Example: stored 1 with
+    /// dimzin_v_chk checked gives 3. In metric, stored 12 with dimzin_v_chk unchecked gives 8.
+    /// </summary>
+    private static int dimzinSet(int dimzin, bool vBox, bool isChecked, lUnit acadUnit)
+    {
+      if (lUnit.FEET_INCH != acadUnit)
+        return ((vBox ? 8 : 4) & dimzin) + (isChecked ? (vBox ? 4 : 8) : 0);
+      if (!dimzinIsValid(dimzin, acadUnit))
+        return dimzin;
+      bool zeroChk = vBox ? dimzinIsChecked(dimzin, false, acadUnit) : isChecked;
+      bool vChk = vBox ? isChecked : dimzinIsChecked(dimzin, true, acadUnit);
+      if (zeroChk)
+        return vChk ? 0 : 2;
+      return vChk ? 3 : 1;
     }
 
     private void defaults()
@@ -346,13 +356,7 @@
         this.dimzin2_lbl.Text = "'";
         this.dimzin3_lbl.Text = "\"";
         // Imperial codes other than 0, 1, 2 or 3 fall back to 0 before the boxes are set.
-        dimzin = CplArray.Contains<int>(new int[4]
-        {
-          0,
-          1,
-          2,
-          3
-        }, dimzin) ? dimzin : 0;
+        dimzin = dimzinIsValid(dimzin, acadUnit) ? dimzin : 0;
       }
       else
       {
@@ -360,13 +364,7 @@
         this.dimzin2_lbl.Text = ".";
         this.dimzin3_lbl.Text = " ";
         // Metric values other than 0, 4, 8 or 12 fall back to 0.
-        dimzin = CplArray.Contains<int>(new int[4]
-        {
-          0,
-          4,
-          8,
-          12
-        }, dimzin) ? dimzin : 0;
+        dimzin = dimzinIsValid(dimzin, acadUnit) ? dimzin : 0;
       }
       // Only Standard mode copies the drawing's dimension variables into the material. In other
       // modes the stored values are left as they are, and the controls below are disabled.
@@ -400,26 +398,9 @@
       string arndText = string.Empty;
       Methods.LabelFormatVal(ref arndText, angular, "kFloat", 6, (lFormat)2, false);
       this.arnd_tb.Text = arndText;
-      if (acadUnit == lUnit.FEET_INCH)
-      {
-        // The first box is checked for codes 0 and 2, the second for codes 0 and 3. This is the
-        // reverse of the remapping in action().
-        this.dimzin_chk.Checked = CplArray.Contains<int>(new int[2]
-        {
-          0,
-          2
-        }, dimzin);
-        this.dimzin_v_chk.Checked = CplArray.Contains<int>(new int[2]
-        {
-          0,
-          3
-        }, dimzin);
-      }
-      else
-      {
-        this.dimzin_chk.Checked = 8 == (8 & dimzin);
-        this.dimzin_v_chk.Checked = 4 == (4 & dimzin);
-      }
+      // Both boxes are read through the same table that dimzinSet writes with in action().
+      this.dimzin_chk.Checked = dimzinIsChecked(dimzin, false, acadUnit);
+      this.dimzin_v_chk.Checked = dimzinIsChecked(dimzin, true, acadUnit);
       // DIMAZIN is read by bit in every unit system: bit 2 sets dimazin_chk and bit 1 sets
       // dimazin_v_chk. Example: stored 3 checks both boxes.
       this.dimazin_chk.Checked = 2 == (2 & dimazin);
